The module lock tip window always sends itself back to "HKUI Root(2D)" and forces every child onto the "UI" layer when it closes. It does this no matter where the window was before it opened, or which layers its children had. If the front root cannot be found on open, the window stays under its current root but its children are still moved to "UIFront", which that root's camera probably does not draw. Closing should put the window back exactly where opening found it, parent and per-child layers alike. A failed raise should leave the window untouched.

Today the window has two nearly identical methods. `ToHighLevel` runs from `OnOpen`. If the parent is already named "HKUI Root_Front(2D)" it returns. Otherwise it looks up that root, reparents the window if the root exists, and then sets the layer of every entry from `HKFindTools.GetAllChildren(transform)` to "UIFront". `ToNormalLevel` runs from `OnClose` and mirrors it with "HKUI Root(2D)" and "UI". Neither method remembers anything. The way back is rebuilt from two hard-coded names, not from the state the window was in before it was raised.

That causes three concrete problems. First, the close path assumes the window's home is "HKUI Root(2D)". If the UI manager placed the window under some other parent, closing moves it to the normal root anyway. Second, every child is flattened to "UI" on close. Any child that sat on a different layer before opening loses that layer permanently, and the next open and close cycle cannot recover it. Third, the layer pass in `ToHighLevel` is not tied to the reparent. When `GameObject.Find` returns null, the window keeps its old parent but all of its children move to "UIFront". The normal root's camera most likely culls that layer, so the modal would open invisible while the mercenary 3D view is still switched off.

The fix I want is for raising to record what it changes and for lowering to replay that record. Before `ToHighLevel` moves anything, it saves `transform.parent` into a new `_normalParent` field. It also stores each child's current layer in a dictionary keyed by the child's `GameObject`. Only then does it reparent and switch layers to "UIFront". A `_raised` flag marks that there is something to undo. `ToNormalLevel` does nothing unless that flag is set. Otherwise it reparents to the saved parent, restores each child's saved layer, and clears the record.

I key the dictionary by `children[i].gameObject` rather than by whatever element type `GetAllChildren` returns. The existing code already reads `.gameObject` off those elements, so this works whether the list probably holds transforms or game objects. On the way back I iterate the current children, not the dictionary. A child destroyed while the window was open then simply drops out, and I never touch a dead key. A child created while the window was raised has no saved layer. For it I fall back to "UI", which is exactly what the present code gives every child, so nothing gets worse for that case.

If the saved parent was destroyed while the window was raised, Unity's overloaded null check makes `_normalParent == null` true. In that case I fall back to the current behaviour: look up "HKUI Root(2D)" and reparent there if it exists. Only a window whose original parent vanished ends up in the hard-coded place, and only because there is nowhere better.

For the missing front root, `ToHighLevel` now returns before saving or changing anything. The window stays where it is with its layers intact, so it remains visible under its current camera. `_raised` stays false, so the later close does not try to undo anything. I considered logging through `HKDebug.Error` there, but it is not needed for the behaviour and the early return is enough.

Re-entrancy needs care. If `OnOpen` runs twice without a close, the second `ToHighLevel` must not overwrite the saved state with the already-raised values. The `_raised` check in front of the parent-name check prevents that. If `OnClose` runs twice, the second `ToNormalLevel` sees `_raised` false and returns. That matters because `SetData` itself calls `CloseWindow` when the table row is missing, and that close can overlap with others. One behaviour does change. If the window was already under "HKUI Root_Front(2D)" when it opened, nothing is recorded and closing leaves it there, where today it would be dragged under "HKUI Root(2D)". I think that is the correct reading of "put it back where it was". A caller that opens the window through the manager and reads `descLabel` or clicks `mask_bg` is unaffected, because neither touches parent or layer.

I also pull the two root names into constants, `NormalRootName` and `FrontRootName`. Each string currently appears twice within its own method, and a typo in one copy would silently break the pairing. The dictionary needs `System.Collections.Generic`, so that import comes along. I keep assigning `transform.parent` directly instead of switching to `SetParent(..., false)`. The current code relies on the world-position-preserving setter, and changing that would alter layout, which this task does not ask for. The comments on `OnOpen` and `OnClose` about the 3D view stay true. I only update the comment above `ToNormalLevel`, whose early-return explanation no longer matches.

Take one example. The window sits under a parent X, and one child is on a layer L other than "UI", with the front root present. Today, opening moves the window to the front root with every child on "UIFront". Closing then moves it to "HKUI Root(2D)" with every child on "UI", so both X and L are lost. Under the new lines, opening does the same visible thing but records X and L. Closing returns the window to X and the child to L, and every other child to its own saved layer.

A second example: the window is under "HKUI Root(2D)" and no object named "HKUI Root_Front(2D)" exists. Today the window stays put but all children go to "UIFront", and close, finding the window already under "HKUI Root(2D)", returns without resetting them to "UI". Under the new lines, opening changes neither parent nor layers, and closing is a no-op for parent and layers.

A test should pin down both examples. Open with a known parent and a child on a non-UI layer, close, and assert that the parent and that child's layer are the originals. Separately, open with no front root present and assert that no layer changed. It is also worth asserting that a double open followed by a single close still restores the original parent rather than the front root.

@@ -5,6 +5,7 @@
  * mask closes the window.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GameCoreLib;
 
@@ -21,6 +22,24 @@
     /// Set by SetData; it is null when the table has no row for the module.
     /// </summary>
     private table_model_open _tableModel;
+
+    private const string NormalRootName = "HKUI Root(2D)";
+    private const string FrontRootName = "HKUI Root_Front(2D)";
+
+    /// <summary>
+    /// True between a ToHighLevel that moved the window and the matching ToNormalLevel.
+    /// </summary>
+    private bool _raised;
+
+    /// <summary>
+    /// Parent the window had before ToHighLevel moved it.
+    /// </summary>
+    private Transform _normalParent;
+
+    /// <summary>
+    /// Layer each child had before ToHighLevel, restored by ToNormalLevel.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _normalLayers = new Dictionary<GameObject, int>();
 
     void Awake() {
         UIEventListener.Get(mask_bg.gameObject).onClick += OnMaskClick;
@@ -40,35 +59,55 @@
     }
 
     private void ToNormalLevel() {
-        // If the window is already under this root, both the reparent and the layer pass are
-        // skipped.
-        if (transform.parent.name == "HKUI Root(2D)") {
+        // Only undoes what ToHighLevel recorded; if it moved nothing, parent and layers stay.
+        if (!_raised) {
             return;
         }
-        var root = GameObject.Find("HKUI Root(2D)");
-        if (root != null) {
-            transform.parent = root.transform;
+        _raised = false;
+        var parent = _normalParent;
+        if (parent == null) {
+            // The saved parent was destroyed while the window was raised.
+            var root = GameObject.Find(NormalRootName);
+            if (root != null) {
+                parent = root.transform;
+            }
         }
-        // 同步Layer
+        if (parent != null) {
+            transform.parent = parent;
+        }
+        // 同步Layer: children created while raised have no saved layer and go back to UI.
+        int fallbackLayer = LayerMask.NameToLayer("UI");
         var children = HKFindTools.GetAllChildren(transform);
-        for (int i=0;i<children.Count;i++) {
-            children[i].gameObject.layer = LayerMask.NameToLayer("UI");
+        for (int i = 0; i < children.Count; i++) {
+            var child = children[i].gameObject;
+            int layer;
+            child.layer = _normalLayers.TryGetValue(child, out layer) ? layer : fallbackLayer;
         }
+        _normalLayers.Clear();
+        _normalParent = null;
     }
 
     private void ToHighLevel() {
-        if (transform.parent.name == "HKUI Root_Front(2D)") {
+        if (_raised || transform.parent.name == FrontRootName) {
             return;
         }
-        var root = GameObject.Find("HKUI Root_Front(2D)");
-        if (root != null) {
-            transform.parent = root.transform;
+        var root = GameObject.Find(FrontRootName);
+        // Without the front root the window keeps its parent and layers, so it stays visible.
+        if (root == null) {
+            return;
         }
-        // 同步Layer
+        _normalParent = transform.parent;
+        transform.parent = root.transform;
+        // 同步Layer, remembering each child's layer for ToNormalLevel
+        _normalLayers.Clear();
+        int frontLayer = LayerMask.NameToLayer("UIFront");
         var children = HKFindTools.GetAllChildren(transform);
         for (int i = 0; i < children.Count; i++) {
-            children[i].gameObject.layer = LayerMask.NameToLayer("UIFront");
+            var child = children[i].gameObject;
+            _normalLayers[child] = child.layer;
+            child.layer = frontLayer;
         }
+        _raised = true;
     }
 
     public void SetData(HKModuleDefine.moduleType _modelType) {
